The results this command exposes after completing an airship quest can be wrong. If a reply carries both deviceExp and device, the experience before the quest is overwritten and the battle result shows no gain. A reused command can also keep the message, gifts or experience of an earlier quest, and a firstReward or reward entry that is not a JSON object still produces a gift.

The exposed results should describe only the latest request: correct experience before and after, no leftovers, and gifts only where the reply really holds one. What gets stored in the shared data must stay the same.

The command exposes its outcome through public fields, and the airship map reads them directly: it passes oldExp, newExp and reward to the battle result display and opens a present dialog whenever firstReward is not null. Those fields are therefore the contract. If they hold something the latest reply did not say, the player sees it, and nothing downstream has a chance to correct it.

The clearest fault is in the experience branch. It matches either deviceExp or device, and each time it runs it re-reads oldExp from entry 99 of shipDeviceExp before overwriting that entry with the new value. That works for one matching key. When a reply holds both, the second pass reads back what the first pass has just written, so the "before" value becomes an "after" value.

Take a stored value of 120 and a reply with deviceExp 150 and device 150. Today the parse starts with both fields at 120, the first key leaves oldExp 120, newExp 150 and the entry at 150, and the second key then sets oldExp to 150. The map receives 150 and 150, a gain of zero. With the new lines oldExp is read once, before any key is handled, and stays 120 while newExp ends at 150, so the gain is 30.

The same cause shows when entry 99 does not exist yet. The first key adds the entry with 150, and the second finds it and copies 150 into oldExp. There is also a quieter variant: the assignment at the start of the parse only happens when the entry exists, so without it oldExp and newExp keep whatever the object held before. Treating a missing entry as 0 and always assigning both fields covers each of these cases.

I considered keeping the re-read and guarding it with a flag that remembers whether an experience key has already been seen. That works, but it leaves two places deciding what the old value is. The start of ParseReply already reads the stored value for exactly this purpose, so the second read is redundant at best. Dropping it leaves the branch with only two jobs, taking the new value and storing it.

What ends up in the shared dictionary does not change. Each matching key still writes its number to entry 99, adding the entry if it is absent, and if two keys disagree the later one still wins both there and in newExp. I keep the existing check for the key followed by an assignment or an Add, just moved into a small method beside the matching read. The literal 99 then gets one name, since the read and the write must agree on it.

The second weakness is leftovers. Execute resets result and none of the other result fields, and the parse clears only charList. The present comments admit that firstReward keeps its old object when the key is missing and that reward keeps entries from an earlier reply. Suppose one reply brings two gifts and the next, on the same object, has no reward key: today the list still holds the two old gifts, and with the new lines it is empty.

The map creates a new command for a quest, so it probably does not hit that case on its ordinary path. I still want it fixed, because the fields are public, Execute takes a quest ID and can be called again, and resetting result there shows that reuse is expected. Relying on every caller to throw the object away is a rule that only the field comments hint at.

I do the reset in both Execute and ParseReply, through one method. In Execute it means that a request which never gets an answer does not sit next to the previous quest's prompt message or gifts. In ParseReply it means that a key absent from this particular reply reads as absent, even if more than one reply is parsed for a request. The parse already clears charList at that point, so this widens an existing habit and does not introduce a new one.

One detail matters in the reset: reward gets a new list where a Clear would be the obvious choice. The map hands that very list to the result display, and the display may well keep the reference while it is open. Emptying it in Execute would then pull the entries out from under it. charList keeps its Clear, which is how the parse treats it today. UID I leave alone, since it is not an outcome of the quest.

The third weakness is the gifts. The firstReward branch creates an AS_Gift before looking at the value, so a reply with firstReward set to null or to an empty array still goes through gift creation. Depending on how ParseGiftJSONObject copes with a value that has no object, that probably means either an exception or a blank gift, and a blank gift is not null, so the map would open a present dialog for nothing. Elements of the reward array have the same problem and would probably become blank entries.

Both places can share one conversion that returns null unless the value is a JSON object. For firstReward that null is the answer the map already tests for. For reward the null is skipped, so an array holding one gift object and one null gives one entry, where today the code attempts to build two. An empty object still produces a gift as it does now; I do not want to guess whether such an object is meaningful.

No field changes its name or type, so the map's use of the command stays valid. With a fresh command and a well-formed reply carrying a single experience key, the exposed values are those of today. The comments on firstReward, reward and the experience fields describe the old behaviour, so they have to be rewritten together with the code, and the header should say when results are dropped.

Tests should pin the experience pair for a stored 120 with deviceExp alone, device alone, both together and neither, plus the case where entry 99 is absent, checking the stored entry as well as the two fields. Another should parse a full reply and then a sparse one on the same command and expect an empty reward list, a null firstReward and no old message, while a reference taken to the first list keeps its gifts. A last one should feed null and an empty array as firstReward and expect null.

@@ -3,9 +3,10 @@
  * AS_GlobalData state. Execute sets the URL, marks the request as waiting, and builds the form
  * from the quest ID, a 0/1 win flag and the selected points before sending it. ParseReply walks
  * the reply keys ignoring case. It keeps some results on this object: the result flag, the prompt
- * message, the rewards and the experience before and after. Currency, tickets, items and
- * timestamps go straight into AS_GlobalData, and new characters are stored only once the loop
- * ends.
+ * message, the rewards and the experience before and after. These are dropped when a request is
+ * sent and again when a reply is parsed, so they describe the latest request only. Currency,
+ * tickets, items and timestamps go straight into AS_GlobalData, and new characters are stored only
+ * once the loop ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,13 +30,14 @@
     int isWin = 0;
 
     /// <summary>
-    /// Set only when the reply has a firstReward key; otherwise it keeps whatever object it held
-    /// before.
+    /// Gift from the firstReward object of the latest reply; null when that reply has no such key
+    /// or its value is not a JSON object.
     /// </summary>
     public AS_Gift firstReward;
     /// <summary>
-    /// Replaced only when the reply carries reward as an array; without that key, entries from an
-    /// earlier reply stay.
+    /// Gifts from the reward array of the latest reply, in reply order; empty when that reply has
+    /// no such array. Each request starts a new list, so a list taken from an earlier reply keeps
+    /// its entries.
     /// </summary>
     public List<AS_Gift> reward = new List<AS_Gift>();
 
@@ -46,11 +48,17 @@
     public List<AS_CharData> charList = new List<AS_CharData>();
     
     /// <summary>
-    /// Experience under key 99 of shipDeviceExp before and after this quest; both start from the
-    /// stored value, and newExp takes the deviceExp or device reply value.
+    /// Experience under key 99 of shipDeviceExp before and after this quest. oldExp is the value
+    /// stored before the reply is applied, or 0 if there is none; newExp takes the deviceExp or
+    /// device reply value and equals oldExp when the reply has neither.
     /// </summary>
     public int oldExp = 0;
     public int newExp = 0;
+
+    /// <summary>
+    /// Key of the shipDeviceExp entry that this quest reads and updates.
+    /// </summary>
+    const int shipDeviceExpKey = 99;
 
     public AS_ClientCompleteAirshipQuest()
     {
@@ -67,7 +75,9 @@
         isWin = win ? 1 : 0;
 
 
-        result = false;
+        // Nothing from an earlier quest may be read while this request is waiting, or after it
+        // fails without a reply.
+        ClearQuestResults();
 
         BuildData();
         AddField("questID", questID);
@@ -86,15 +96,71 @@
         return InternalCheckReply(true);
     }
 
+    /// <summary>
+    /// Drops the quest results kept on this object. Execute calls it so that a request without a
+    /// reply shows no old results, and ParseReply calls it so that a key missing from the reply
+    /// reads as missing. UID and the shared AS_GlobalData state are left alone.
+    /// </summary>
+    void ClearQuestResults()
+    {
+        result = false;
+        promptMsg = "";
+
+        firstReward = null;
+        // A new list instead of Clear, because the old one may still be in use by whoever took it
+        // from this object, such as the battle result display.
+        reward = new List<AS_Gift>();
+        charList.Clear();
+
+        oldExp = 0;
+        newExp = 0;
+    }
+
+    /// <summary>
+    /// Ship device experience currently held in AS_GlobalData, or 0 when there is no entry yet.
+    /// </summary>
+    int GetStoredShipDeviceExp()
+    {
+        if (AS_GlobalData.Instance.airshipData.shipDeviceExp.ContainsKey(shipDeviceExpKey))
+            return AS_GlobalData.Instance.airshipData.shipDeviceExp[shipDeviceExpKey];
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes the ship device experience to AS_GlobalData, adding the entry if it is missing.
+    /// </summary>
+    void StoreShipDeviceExp(int exp)
+    {
+        if (AS_GlobalData.Instance.airshipData.shipDeviceExp.ContainsKey(shipDeviceExpKey))
+            AS_GlobalData.Instance.airshipData.shipDeviceExp[shipDeviceExpKey] = exp;
+        else
+            AS_GlobalData.Instance.airshipData.shipDeviceExp.Add(shipDeviceExpKey, exp);
+    }
+
+    /// <summary>
+    /// Parses one gift of the reply. Returns null when the value is not a JSON object, so that a
+    /// null or an empty array never turns into a blank gift.
+    /// </summary>
+    AS_Gift ParseGiftValue(JSONValue value)
+    {
+        if (value.Type != JSONValueType.Object)
+            return null;
+
+        AS_Gift gift = new AS_Gift();
+        AS_GlobalData.Instance.ParseGiftJSONObject(value.Obj, gift);
+        return gift;
+    }
+
     protected override bool ParseReply(JSONObject jsonObject)
     {
-        charList.Clear();
-        
-        // Both values start equal, so if the reply has no deviceExp or device key the gain reads
-        // as zero.
-        if (AS_GlobalData.Instance.airshipData.shipDeviceExp.ContainsKey(99)){
-            newExp = oldExp = AS_GlobalData.Instance.airshipData.shipDeviceExp[99];
-        }
+        ClearQuestResults();
+        
+        // The old value is read only here, before any key is applied, so a reply with both
+        // deviceExp and device cannot overwrite it. Both values start equal, so if the reply has
+        // neither key the gain reads as zero.
+        oldExp = GetStoredShipDeviceExp();
+        newExp = oldExp;
         
         // Keys are matched ignoring case; any key not listed below is ignored.
         foreach (KeyValuePair<string, JSONValue> kvp in jsonObject) {
@@ -114,14 +180,14 @@
                 UID = (int)kvp.Value.Number;
 
             } else if (string.Compare (kvp.Key, "reward", true) == 0) {
-                // Each array element is parsed as a gift object into a new AS_Gift, kept in reply
-                // order.
+                // Each array element that is a JSON object is parsed into a new AS_Gift, kept in
+                // reply order; other elements are skipped.
                 if (kvp.Value.Type == JSONValueType.Array && kvp.Value.Array != null) {
                     reward.Clear();
                     foreach(JSONValue s in kvp.Value.Array) {
-                        AS_Gift g = new AS_Gift();
-                        AS_GlobalData.Instance.ParseGiftJSONObject(s.Obj, g);
-                        reward.Add(g);
+                        AS_Gift g = ParseGiftValue(s);
+                        if (g != null)
+                            reward.Add(g);
                     }
                 }
                 
@@ -186,18 +252,15 @@
                 }
                 
             } else if (string.Compare (kvp.Key, "firstReward", true) == 0) {
-                firstReward = new AS_Gift();
-                AS_GlobalData.Instance.ParseGiftJSONObject(kvp.Value.Obj, firstReward);
+                // Stays null unless the value is a JSON object; callers test it against null.
+                firstReward = ParseGiftValue(kvp.Value);
                 
             } else if (string.Compare (kvp.Key, "deviceExp", true) == 0 || string.Compare (kvp.Key, "device", true) == 0 ) {
-                // E.g. stored 120 and reply 150: oldExp becomes 120, the stored entry becomes 150
-                // and newExp is 150; if key 99 is missing, an entry is added with newExp.
+                // E.g. stored 120 and reply 150: oldExp is 120 since the start of the parse, and
+                // the stored entry and newExp become 150. If the reply has both keys, the later
+                // one decides newExp and oldExp is still 120.
                 newExp = (int)kvp.Value.Number;
-                if (AS_GlobalData.Instance.airshipData.shipDeviceExp.ContainsKey(99) ){
-                    oldExp = AS_GlobalData.Instance.airshipData.shipDeviceExp[99];
-                    AS_GlobalData.Instance.airshipData.shipDeviceExp[99] = newExp;
-                }else
-                    AS_GlobalData.Instance.airshipData.shipDeviceExp.Add(99, newExp);
+                StoreShipDeviceExp(newExp);
                 
             }
         }
